Confirming "return to title" or "quit" in the pause menu starts the scene transition, but the menu keeps taking input while that transition runs. If OK fires twice, the same transition starts twice. If the pause menu is reopened during the fade, the player can pick return-to-title or quit again, or resume and open the tutorial under the fade. Once a transition has been confirmed, the pause menu should ignore further choices until it ends. After that, or if the menu is torn down, it should behave normally again.

Today `OnClick_Dialog_OK` closes the dialog and reads `m_MenuDialog.DialogMode`. It then hands `this.UIManager.ReturnMapToTitle()` or `this.UIManager.QuitGame()` to `StartCoroutine`, so the coroutine runs on this component. Nothing in the component records that a transition has begun. The doc comment on `OnClick_Dialog_OK` says `DialogMode` keeps the mode from the dialog's last `Open` even after `Close`. So a second call to `OnClick_Dialog_OK` reads the same mode and starts a second copy of the same coroutine. A second call can come from a double click, a submit key in the same frame as a click, or a test driving the handler directly.

The menu can also be shown again while the first transition is still running. `Game_UI_Main` calls `Open` and `Close` on this component. The pause key probably reaches `Open` through the UI mode change. `Open` only checks `PauseMenuMode`. In `NORMAL` it opens `m_MenuTop` again, and the top menu offers return-to-title and quit once more. It also offers `OnClick_ReturnGame`, which calls `ChangeUIMode(NONE)`, and `OnClick_Tutorial`, which switches to the tutorial. Both would run under a fade that is already heading to another scene. Each of these is a scene-level action, and this component is where the player chooses them, so this component is the right place to stop them.

I want one piece of state: whether a transition confirmed in this menu is still running. I'll add a private `m_IsLeaving` flag. It goes up when the transition starts and comes down when the transition finishes. Every handler that can start a transition or change the UI mode returns at once while the flag is up. I considered checking UIManager's mode instead. That would mean relying on how UIManager updates its mode during `ReturnMapToTitle`, which I'd have to check first. The flag only relies on what this component itself started.

To bring the flag down at the right time, I'll wrap the transition in a small private coroutine, `Leave`. It sets the flag, yields on `StartCoroutine(transition)`, and clears the flag when the inner routine ends. `StartCoroutine` runs a coroutine at once up to its first yield. So `OnClick_Dialog_OK` sets the flag before it returns, and the UIManager routine also starts in that same call on this same component, as it does today. The transition's timing and host therefore stay the same. I need `using System.Collections;` for the `IEnumerator` parameter and return type. `ReturnMapToTitle()` and `QuitGame()` are already passed to `StartCoroutine`, so they are probably `IEnumerator` methods, which is what `Leave` expects.

The flag could get stuck if the coroutine never reaches its last line. Unity stops every coroutine on a GameObject when that object is deactivated, and the line after the yield then never runs. I'll add `OnDisable` to clear the flag only when `gameObject.activeInHierarchy` is false, which is the deactivation case. Disabling just the component with `enabled = false` does not stop its coroutines. In that case `Leave` will still finish and clear the flag itself, so I leave the flag alone there. If the whole object is destroyed by a scene load, the flag goes with it.

`Open` also has to respect the flag. While a transition is running, it closes `m_MenuTop` and `m_MenuDialog` and returns without touching the `CanvasGroup`. I chose not to hide the group. Right after OK, the group is still visible with alpha 1 and both sub-panels closed, and hiding it in the middle of a fade would be a new visual change the task doesn't ask for. Closing the sub-panels is enough to make sure no button is on offer. The doc comment on `Open` needs a sentence about this, because as written it says the menu always becomes visible.

The flag covers the handlers `OnClick_ReturnGame`, `OnClick_Tutorial`, `OnClick_Config`, `OnClick_ReturnTitle`, `OnClick_QuitGame`, `OnClick_Dialog_OK` and `OnClick_Dialog_Cancel`. Each one returns before playing its sound effect. That way a press that does nothing also makes no "SE0010" click. `Close` stays as it is, because hiding the menu is always safe.

In `OnClick_Dialog_OK`, the flag is only raised on the two branches that start a transition. If `DialogMode` is some other value, the dialog closes as before and no flag is set, so the menu isn't locked for a mode that started nothing. The doc comment there needs to say that a confirmed transition blocks repeat confirmations. The doc comment on `OnClick_Dialog_Cancel` also needs a word, since cancel is now ignored during a transition.

Here is a concrete run. The pause menu is open in `NORMAL`, and the player picks return-to-title and then OK. Today the dialog closes and `ReturnMapToTitle` starts. If the pause key then triggers `Open` during the fade, `m_MenuTop.Open()` runs. Return-to-title followed by OK then starts a second `ReturnMapToTitle` on this component. With the flag, that `Open` closes both sub-panels and returns, and any handler call returns with no effect. If OK is simply called twice in a row, today that means two `ReturnMapToTitle` coroutines. With the flag it means one, because the second call sees `m_IsLeaving` already true.

`QUIT_GAME` mode works the same way. `Open` shows the quit dialog directly and OK starts `QuitGame`. If the application doesn't exit, as in the editor, the routine still finishes, `Leave` clears the flag, and the menu works again. Cancel in `QUIT_GAME` mode before any OK is untouched: the flag is down, so it still calls `ChangeUIMode(NONE)`.

The existing automated runs call return-to-title and then OK, wait five seconds, and later press O and use the pause menu again in the same run. For those runs to keep passing, the flag must be down by then. That holds if the pause menu is replaced by the scene change or if the transition has finished within the wait. Both seem likely, but I should check how long `ReturnMapToTitle` actually yields. The panel runs use `OnClick_ReturnGame`, `OnClick_Tutorial` and `OnClick_Config` without any transition, so they never meet the flag.

A test should cover these cases. Two back-to-back `OnClick_Dialog_OK` calls should start only one transition. `Open` during a transition should leave both sub-panels closed. After the transition ends, or after the object is deactivated and reactivated, `OnClick_ReturnTitle` should open the dialog again.

The field, `Leave` and `OnDisable` are private or Unity messages. The public handler names and `Open`/`Close` keep their signatures, so `Game_UI_Main` and the string-based test calls still resolve the same way.

@@ -5,6 +5,7 @@
  * is answered, its stored mode decides which UIManager coroutine runs on this component.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class UI_PauseMenu : MonoBehaviour {
@@ -19,6 +20,10 @@
 	[SerializeField] UI_PauseMenuDialog m_MenuDialog = null;
 	[SerializeField] UI_Config m_UIConfig = null;
 
+	// Raised while a return-to-title or quit transition started from this menu is running.
+	// Every menu choice is ignored until it ends, so the same transition cannot start twice.
+	private bool m_IsLeaving = false;
+
 	void Start () {
 		this.UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 		this.FadeManager = SingletonMonoBehaviour<FadeManager>.Instance;
@@ -32,11 +37,26 @@
 
 	}
 
+	void OnDisable() {
+		// Deactivating the GameObject stops every coroutine on it, so a running transition can no
+		// longer reach the end of Leave and lower the flag itself.
+		if (!gameObject.activeInHierarchy) {
+			m_IsLeaving = false;
+		}
+	}
+
 	/// <summary>
 	/// In QUIT_GAME mode the top menu is skipped and the quit confirmation appears at once. A mode
 	/// outside both cases leaves the sub-panels as they are, but the menu still becomes visible.
+	/// While a confirmed transition is running, both sub-panels are closed and visibility is left
+	/// untouched, so no choice is offered again.
 	/// </summary>
 	public void Open() {
+		if (m_IsLeaving) {
+			m_MenuTop.Close();
+			m_MenuDialog.Close();
+			return;
+		}
 		var uiMode = this.UIManager.PauseMenuMode;
 		switch (uiMode) {
 			case Common.DEFINE.UI_PAUSEMENU_MODE.NORMAL:
@@ -63,15 +83,24 @@
 	}
 
 	public void OnClick_ReturnGame() {
+		if (m_IsLeaving) {
+			return;
+		}
 		//一つ戻る
 		this.UIManager.ChangeUIMode(Common.DEFINE.UI_MODE.NONE);
 	}
 	public void OnClick_Tutorial() {
+		if (m_IsLeaving) {
+			return;
+		}
 		//SEの再生
 		this.AudioManager.PlaySE("SE0010", 0.0f);
 		this.UIManager.ChangeUIMode(Common.DEFINE.UI_MODE.TUTORIAL);
 	}
 	public void OnClick_Config() {
+		if (m_IsLeaving) {
+			return;
+		}
 
 		//SEの再生
 		this.AudioManager.PlaySE("SE0010", 0.0f);
@@ -80,6 +109,9 @@
 	}
 
 	public void OnClick_ReturnTitle() {
+		if (m_IsLeaving) {
+			return;
+		}
 		//SEの再生
 		this.AudioManager.PlaySE("SE0010", 0.0f);
  		m_MenuTop.Close();
@@ -87,6 +119,9 @@
 	}
 
 	public void OnClick_QuitGame() {
+		if (m_IsLeaving) {
+			return;
+		}
 		//SEの再生
 		this.AudioManager.PlaySE("SE0010", 0.0f);
  		m_MenuTop.Close();
@@ -96,26 +131,34 @@
 
 	/// <summary>
 	/// DialogMode still holds the mode from the dialog's last Open call, so reading it after Close
-	/// still selects return-to-title or quit.
+	/// still selects return-to-title or quit. Because of that, a second OK would start the same
+	/// transition again; once a transition is running, further OKs are ignored until it ends.
 	/// </summary>
 	public void OnClick_Dialog_OK() {
+		if (m_IsLeaving) {
+			return;
+		}
 		m_MenuDialog.Close();
 		//ダイアログのモードを参照して動作を決定
 		var dialogMode = m_MenuDialog.DialogMode;
 		switch (dialogMode) {
 			case Common.DEFINE.UI_DIALOG_MODE.RETURN_TITLE :
-				StartCoroutine(this.UIManager.ReturnMapToTitle());
+				StartCoroutine(Leave(this.UIManager.ReturnMapToTitle()));
 				break;
 			case Common.DEFINE.UI_DIALOG_MODE.QUIT_GAME :
-				StartCoroutine(this.UIManager.QuitGame());
+				StartCoroutine(Leave(this.UIManager.QuitGame()));
 				break;
 		}
 	}
 	/// <summary>
 	/// This mirrors Open. In NORMAL mode it returns to the top menu. In QUIT_GAME mode the top menu
-	/// was never shown, so it leaves the pause UI entirely.
+	/// was never shown, so it leaves the pause UI entirely. It does nothing while a confirmed
+	/// transition is running.
 	/// </summary>
 	public void OnClick_Dialog_Cancel() {
+		if (m_IsLeaving) {
+			return;
+		}
 		var uiMode = this.UIManager.PauseMenuMode;
 		switch (uiMode) {
 			case Common.DEFINE.UI_PAUSEMENU_MODE.NORMAL :
@@ -130,4 +173,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a transition on this component and keeps the menu locked until it finishes. The flag is
+	/// raised before the first yield, so it is already set when OnClick_Dialog_OK returns.
+	/// </summary>
+	private IEnumerator Leave(IEnumerator transition) {
+		m_IsLeaving = true;
+		yield return StartCoroutine(transition);
+		m_IsLeaving = false;
+	}
+
 }
